A boss weapon group can hold several launchers, but during a fight only the first one that exists is ever used. The others stay idle unless the first disappears, so a designer who gives a boss group two or three different launchers gets the pattern of just one.

Designers should be able to set, per boss, how many seconds a launcher stays in use before the next one in its group takes over, going round in order. Bosses that do not set it must behave exactly as today. When a skill clears or swaps a group's launchers, its rotation should start over.

In Inherit_Update, every active group is walked once per frame. For each group the inner loop looks through WeaponLists from slot 0, calls LaunchWeapon on the first slot that is not null, and breaks. Nothing is remembered between frames, so the next frame starts at slot 0 again and lands on the same launcher. Slot 1 gets used only if slot 0 has become null.

That makes WeaponLists a fallback list and not an arsenal. The data already allows several launchers in a group, and RefreshCurrentWeapon even rebuilds the list from all the child launchers it finds. What is missing is a way to say that those launchers should alternate, which is a reasonable thing to want from a boss with more than one attack pattern.

The smallest change to the loop would be to drop the break and fire every filled slot each frame. I decide against that. It turns one LaunchWeapon call per group and frame into several, and I do not know that the group copes with that; if it keeps a shared cooldown, the first slot would probably still win. It also makes a boss far denser in bullets instead of more varied. Taking turns keeps the rule of at most one call per group and frame, so the group sees the same kind of traffic as before.

Advancing one slot per frame would not work well either. The call is made every frame, so the launcher probably limits its own rate of fire, and switching at frame speed would mix the patterns in a way that depends on frame rate. A turn measured in seconds is something a designer can reason about. I use Time.time, so the turns follow the game's time scale and stop when the game is paused that way.

The option is a public float, launcherTurnSeconds, with a tooltip, and it defaults to 0. Zero or less means no rotation, and then the slot search starts at 0 every frame, which gives the present choice. This default matters because the boss's main controller requires this component and the prefab setup code simply fetches it with GetComponent and assigns it. Neither place would set the new value, so an unset boss has to keep firing as it does now.

Take a group whose WeaponLists is A, null, B. Today every frame launches slot 0, so B never fires. With launcherTurnSeconds at 2 and the first firing frame at time 10, slot 0 is used until the first frame at or after 12. The search then starts at slot 1, finds it empty and settles on slot 2, so B gets the next two seconds. After that the search starts at 3, wraps to 0, and A is back. With the option left at 0, the same group launches slot 0 in every frame, as before.

The state has to be per group, because groups can hold different numbers of launchers and a swap concerns only one of them. A single shared counter would need no dictionary, but it could not restart one group's rotation without disturbing the rest. I key a dictionary by the group object itself and not by its position in m_crrtWeaponControllerList, since a position could come to mean another group if skills rearrange that list. Each entry holds the slot in use and the time its turn ends.

A new entry starts with slot -1, so the ordinary step of searching from the slot after the current one begins at 0 with no special first case. The same step handles a turn that has run out, a slot whose launcher has been destroyed, and a list that has become shorter than the remembered slot. When a launcher vanishes in mid-turn, the next one takes over in that frame with a full turn, so the boss does not go silent for the remaining time. With only one live launcher, the search wraps round to it and it keeps firing.

If every slot is empty, the search returns -1 and nothing is launched, which matches the present loop running to its end without a call. The remembered slot is then also -1, so each following frame searches again from 0 and picks up a launcher as soon as one appears. An array of length zero never enters the search loop, so the modulo is never evaluated with a zero count.

ResetWeapon and RefreshCurrentWeapon both have to forget the group's turn, otherwise a remembered slot number could point into the middle of a new set of launchers. Object.Destroy only takes effect at the end of the frame, so the list rebuilt during a swap can still contain the old launchers at that moment. The rotation copes: if it picks one of those, the slot reads as null on the next frame and the search moves on to the new launcher. If the swapped-in weapon carries several launchers, they begin with the first one.

One thing remains to be checked for network play. The turns are timed locally, so if each client runs this update for itself, two clients could be slightly out of step about which launcher is active. I add no network message for it, because that would touch the protocol and the option is off by default. It is also worth checking whether a launcher with a long burst finishes it after its turn ends, since I only stop calling it and do not cancel anything.

A test should pin down the default first: with 0, a group holding A, null, B launches slot 0 on every frame, and one holding null, B launches slot 1. With a positive value it should see the order 0, 2, 0 at the turn boundaries, an immediate handover when the active launcher is destroyed, and no call when all slots are empty. Finally, swapping one group's weapon in mid-turn should restart that group and leave the turn of another group as it was.

@@ -1,12 +1,32 @@
 /*
  * Manages the boss's weapon launcher groups. It collects and numbers them once, fires from the
  * groups in active use, and swaps or clears the launcher objects inside those groups when skills
- * ask.
+ * ask. The launchers of a group can take turns when launcherTurnSeconds is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossWeaponController : BaseWeaponController
 {
+
+	/// <summary>
+	/// Seconds one launcher of a group stays in use before the next filled slot takes over.
+	/// Zero or less turns the rotation off.
+	/// </summary>
+	[Tooltip ("Seconds each launcher of a group fires before the next one takes over. 0 = always use the first launcher.")]
+	public float launcherTurnSeconds = 0f;
+
+	/// <summary>
+	/// The launcher slot a group is using and the time at which its turn ends.
+	/// </summary>
+	class LauncherTurn
+	{
+		public int slot = -1;
+		public float endTime;
+	}
+
+	// Keyed by group, because the order of m_crrtWeaponControllerList may change.
+	Dictionary<BaseWeaponLauncherGroup, LauncherTurn> launcherTurns = new Dictionary<BaseWeaponLauncherGroup, LauncherTurn> ();
 
 	bool initialized;
 
@@ -32,15 +52,50 @@
 
 		foreach (BaseWeaponLauncherGroup weaponController in m_crrtWeaponControllerList) {
 			if (weaponController != null) {
-				// Each active group fires only its first non-null launcher slot in each frame.
-				for (int i = 0; i < weaponController.WeaponLists.Length; i++) {
-					if (weaponController.WeaponLists [i] != null) {
-						weaponController.LaunchWeapon (i);
-						break;
-					}
-				}
+				// Each active group fires at most one launcher slot in each frame.
+				int slot = PickLauncherSlot (weaponController);
+				if (slot >= 0)
+					weaponController.LaunchWeapon (slot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slot the group fires from in this frame, or -1 when all its slots are empty. Without
+	/// rotation this is the first non-null slot. With rotation the slot is kept until its turn
+	/// ends or its launcher is gone.
+	/// </summary>
+	int PickLauncherSlot (BaseWeaponLauncherGroup group)
+	{
+		if (launcherTurnSeconds <= 0f)
+			return FindFilledSlot (group, 0);
+
+		LauncherTurn turn;
+		if (!launcherTurns.TryGetValue (group, out turn)) {
+			turn = new LauncherTurn ();
+			launcherTurns.Add (group, turn);
+		}
+
+		bool slotUsable = turn.slot >= 0 && turn.slot < group.WeaponLists.Length && group.WeaponLists [turn.slot] != null;
+		if (!slotUsable || Time.time >= turn.endTime) {
+			turn.slot = FindFilledSlot (group, turn.slot + 1);
+			turn.endTime = Time.time + launcherTurnSeconds;
+		}
+		return turn.slot;
+	}
+
+	/// <summary>
+	/// First non-null slot at or after start, wrapping round the end of the list; -1 if none.
+	/// </summary>
+	int FindFilledSlot (BaseWeaponLauncherGroup group, int start)
+	{
+		int count = group.WeaponLists.Length;
+		for (int i = 0; i < count; i++) {
+			int slot = (start + i) % count;
+			if (group.WeaponLists [slot] != null)
+				return slot;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -86,6 +141,8 @@
 
 		for (int i = 0; i < m_crrtWeaponControllerList.Count; i++) {
 			if (m_crrtWeaponControllerList [i] != null) {
+				// Launchers added later start a new rotation.
+				launcherTurns.Remove (m_crrtWeaponControllerList [i]);
 				foreach (BaseWeaponLauncher weapon in m_crrtWeaponControllerList[i].GetComponentsInChildren<BaseWeaponLauncher>()) {
 					Object.Destroy (weapon.gameObject);
 				}
@@ -96,7 +153,8 @@
 	/// <summary>
 	/// index is a slot in m_crrtWeaponControllerList. The old launchers there are destroyed, a copy
 	/// of weapon is parented at the group's pose, and WeaponLists is rebuilt from the children
-	/// before the group refreshes.
+	/// before the group refreshes. The group's launcher turn is forgotten, so its rotation starts
+	/// over with the new launchers.
 	/// </summary>
 	public override void RefreshCurrentWeapon (BaseWeaponLauncher weapon, int index)
 	{
@@ -107,6 +165,7 @@
 			GameObject mWeapon = Instantiate (weapon.gameObject, m_crrtWeaponControllerList [index].transform.position, m_crrtWeaponControllerList [index].transform.rotation) as GameObject;
 			mWeapon.transform.parent = m_crrtWeaponControllerList [index].transform;
 			m_crrtWeaponControllerList [index].WeaponLists = m_crrtWeaponControllerList [index].GetComponentsInChildren<BaseWeaponLauncher> ();
+			launcherTurns.Remove (m_crrtWeaponControllerList [index]);
 			m_crrtWeaponControllerList [index].Initial_Refresh_WeaponList ();
 		}
 	}
